A custom message template for the minimum length check can show the tag, the lower bound, the boundary type and the rejected value. It cannot say how long that value is or how far it is from being accepted, so users have to count characters themselves.

Templates should be able to use {4} for the current length and {5} for the number of characters still to be added. On a negated validator, {5} should be the number to remove. Both must respect whether the bound itself is allowed. Messages from templates without these placeholders must stay as they are.

GetMessage formats MessageTemplate with exactly four arguments: the tag, the lower bound, the lower boundary type and the target. A template author can therefore write that the minimum is 6 and repeat what was typed, but nothing in those arguments says how long the input is or what is lacking. A template that refers to {4} or {5} today does not merely print something unhelpful: string.Format throws a FormatException, because the index lies beyond the supplied arguments.

The natural extension is to append two arguments after the existing four. Positions {0} to {3} keep their meaning, so any template that formats correctly now produces the same text afterwards. I prefer this to changing the default wording: the negated default uses only {0} and {1}, and sites may rely on how it reads. Replacing the boundary type at {2} with something friendlier is also tempting, but it would silently alter templates that already use it.

The length alone would be easy, but the distance needs care, because the boundary type shifts it by one. With a lower bound of 6, an inclusive boundary and the input "abc", the present code offers the tag, 6, Inclusive and "abc". The new code adds 3 as the length and 3 as the number to add. With the same bound not inclusive, a length of 6 is itself rejected, so the number to add for "abc" becomes 4. Making template authors subtract {4} from {1} would not work, since a format string cannot calculate.

Negation turns the question around, because the value is then too long. For a negated validator with an inclusive bound of 6 and the input "abcdefgh", the length is 8 and the longest acceptable length is 5, so {5} has to be 3. If the bound is not inclusive, a length of 6 is acceptable and the answer is 2. To choose the direction, GetMessage needs to know whether the validator is negated. The four-argument constructor receives that flag and only hands it to the base, so I keep a copy in a readonly field there. MinLengthAttribute builds the validator through the three-argument constructor with its own Negated value; that constructor probably chains to this one, which is worth confirming because the field is set nowhere else.

A null target counts as length 0, which fits string.Format rendering null as empty text at {3}. Any other target is measured by its ToString result, so a string gives its own Length in UTF-16 units, and a character stored as a surrogate pair counts as two. The base check probably measures strings the same way, but that still has to be checked. In case it does not, I never let the distance go below zero. When the boundary type is Ignore there is no bound to measure against, so the distance is 0. A negated inclusive bound of 0 rejects every length, so no number of removals helps; {5} is still computed by the same rule, and I see no reason to invent a special value for such a configuration.

The new positions are useless unless template authors can find them, so the class documentation should list all six placeholders and say that {5} changes direction under negation. One neighbouring matter needs a look: the attribute also names a script type, MinLengthValidator, so a browser-side counterpart probably formats messages by itself. If it does, a template with {4} or {5} may show the raw placeholder there until that script supplies the same values. I would check this before recommending the placeholders for forms validated in the browser.

Tests should pin the four combinations of inclusive or exclusive with plain or negated, using the values above, since an off-by-one is the likeliest mistake. They should include a value exactly at the bound: length 6 against an exclusive 6 gives 1 to add, and against a negated inclusive 6 gives 1 to remove. A null target with an inclusive bound of 6 should yield 0 and 6 if the base reports null as a failure. Finally, a template using only {0} to {3} should format to the same text as before.

@@ -3,7 +3,14 @@
     /// <summary>
     /// 长度最小值验证器
     /// </summary>
+    /// <remarks>
+    /// 消息模板可用的占位符：
+    /// {0} 标签，{1} 长度下限，{2} 下限的边界类型，{3} 被验证的值，
+    /// {4} 被验证的值的当前长度，{5} 还需增加的字符数（取反时为需要减少的字符数）。
+    /// </remarks>
     public class MinLengthValidator : LengthValidator {
+        private readonly bool isNegated;
+
         /// <summary>
         /// 创建 <see cref="MinLengthValidator"/>的新实例
         /// </summary>
@@ -33,11 +40,14 @@
         /// <param name="messageTemplate">Message containing placeholders for the validation values.</param> 
         /// <param name="negated">Value indicating whether the validator is negated.</param> 
         public MinLengthValidator(int lowerBound,RangeBoundaryType lowerBoundType,string messageTemplate,bool negated) 
-            : base(lowerBound,lowerBoundType,0,RangeBoundaryType.Ignore,messageTemplate,negated) { }
+            : base(lowerBound,lowerBoundType,0,RangeBoundaryType.Ignore,messageTemplate,negated) {
+            this.isNegated = negated;
+        }
 
 
         protected override string GetMessage(object target, string key) {
-            return string.Format(MessageTemplate, this.GetTag(key), this.rangeChecker.LowerBound, this.rangeChecker.LowerBoundType, target);
+            int length = target == null ? 0 : target.ToString().Length;
+            return string.Format(MessageTemplate, this.GetTag(key), this.rangeChecker.LowerBound, this.rangeChecker.LowerBoundType, target, length, this.GetLengthDifference(length));
         }
 
         #region IMessageRetriever members
@@ -57,5 +67,29 @@
             get { return "“{0}”长度不能大于" + GetLowerBoundTypeString() + "“{1}”"; }
         }
         #endregion
+
+        /// <summary>
+        /// 获取使长度合法所需增加的字符数，取反时为所需减少的字符数
+        /// </summary>
+        private int GetLengthDifference(int length) {
+            if (this.rangeChecker.LowerBoundType == RangeBoundaryType.Ignore)
+                return 0;
+
+            bool inclusive = this.rangeChecker.LowerBoundType == RangeBoundaryType.Inclusive;
+            int difference;
+            if (this.isNegated) {
+                difference = length - this.rangeChecker.LowerBound;
+                // 取反且包含边界时，等于下限的长度也不合法
+                if (inclusive)
+                    difference++;
+            }
+            else {
+                difference = this.rangeChecker.LowerBound - length;
+                // 不包含边界时，长度至少要比下限多 1
+                if (!inclusive)
+                    difference++;
+            }
+            return difference > 0 ? difference : 0;
+        }
     }
 }
